The resource interface declarations are hard to read. Nearly every type and attribute is spelled out with its full global path, even where the short name is already in scope. The two schema-specific interfaces also repeat the four general interfaces that they already get from the base resource interface, so that list is kept in three places. Please cut this repetition so that the schema-specific parts stand out. The contract must stay exactly as it is: same members, same types, same inherited interfaces and same Java signature strings, with nothing for implementers or callers to change.

The members here are simple getter and setter pairs plus a few read-only inverse getters, but each one is buried under a long global-qualified path. The IFC types used in the signatures belong to the very namespace that the file declares, so the path tells the compiler nothing it would not find by itself. The same goes for the IKVM attributes: the file imports IKVM.Attributes and already writes ImplementsAttribute in its short form, while SourceFile and Signature are still written in full. One file therefore has two styles for the same import.

The second repetition is in the base lists. IfcResource extends java.lang.Cloneable.__Interface, RootInterface, CloneableObject and ClassInterface. Both nested interfaces list IfcResource and then list those same four again, scattered among the schema-specific entries. Interface inheritance in C# is transitive, so naming IfcResource already brings all four in. The repeats have no effect, and if the base list ever changes, they become two stale copies that someone has to remember.

I drop only those four from each nested list. Other entries are probably redundant as well, for example IfcObject next to IfcObject.Ifc2x3, but that depends on how those interfaces are declared in their own files, and I would have to check each one. The four general interfaces can be justified from the IfcResource declaration alone, so I stop there. A short comment above each nested interface says where they come from, so that nobody puts them back thinking they were forgotten.

For the names, I shorten only what is already in scope: types in this namespace, and attributes covered by the existing import. SET and the other step core types keep their full path, as does Cloneable.__Interface. Importing the step core namespace would shorten the SET returns too, but it would bring a whole set of further names into the file, and ClassInterface is generic enough that I would want to check for a clash first. Without a new import, every short name resolves through a scope the file already has.

Take getName as an example. Today its return type is written as the fully qualified IfcLabel; afterwards it reads IfcLabel getName(). Lookup starts in the enclosing interfaces, which declare only Ifc2x3 and Ifc4 as nested types, and then reaches the enclosing namespace, where it finds the same IfcLabel. The return type of getIdentification likewise becomes IfcIdentifier.Ifc4, which is still the version-specific type, while its setter still takes the neutral IfcIdentifier. That asymmetry is deliberate and must survive the shortening.

For the base lists, Ifc4 names sixteen interfaces today and twelve afterwards, and Ifc2x3 goes from twelve to eight. An object typed as IfcResource.Ifc4 still converts to CloneableObject in both cases: directly today, and through IfcResource afterwards. The strings inside the Signature attributes are a different matter. They are Java descriptors that carry the element types, including the plus sign that marks a wildcard in the base interface, so I keep them character for character and shorten only the attribute name around them.

Nothing else should need to change. IfcConstructionResource.Ifc4 extends IfcResource.Ifc4 and still inherits the full set, and IfcLaborResource casts to IfcResource.Ifc4 to call getLongDescription, which keeps its name and return type. Sibling files already write signatures such as IfcLabel getObjectType() in the short form, so this brings the file closer to them. The redeclared getResourceOf_Inverse keeps hiding the base method just as it does now; whether to mark that explicitly is a separate question, and I leave it alone.

The main check is that the whole program compiles, because a wrongly resolved name would most likely show up as an implementation mismatch. Beyond that, a reflection test could pin down that both nested interfaces still report the four general interfaces, comparing them as a set because I would not rely on their order. It could also confirm that the Signature value on getResourceOf_Inverse is unchanged in all three interfaces, with the wildcard present in the base and absent in the two schema versions.

@@ -10,44 +10,44 @@
 using IKVM.Attributes;
 namespace com.solnero.ifctoolbox.ifc
 {
-    [global::IKVM.Attributes.SourceFile(@"SourceFile")]
+    [SourceFile(@"SourceFile")]
     [ImplementsAttribute(new string[] {
         "com.solnero.step.core.ClassInterface",
         "com.solnero.step.core.CloneableObject"})]
     public interface IfcResource : global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.ClassInterface {
         
-        global::com.solnero.ifctoolbox.ifc.IfcText getDescription();
+        IfcText getDescription();
         
         // The setter takes the version-neutral IfcText, so the compiler accepts any implementation
         // of it; return types are narrowed only in nested interfaces such as IfcResource.Ifc4.
-        void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
+        void setDescription(IfcText it);
         
-        global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId getGlobalId();
+        IfcGloballyUniqueId getGlobalId();
         
-        void setGlobalId(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId igui);
+        void setGlobalId(IfcGloballyUniqueId igui);
         
-        global::com.solnero.ifctoolbox.ifc.IfcLabel getName();
+        IfcLabel getName();
         
-        void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+        void setName(IfcLabel il);
         
-        global::com.solnero.ifctoolbox.ifc.IfcLabel getObjectType();
+        IfcLabel getObjectType();
         
-        void setObjectType(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+        void setObjectType(IfcLabel il);
         
-        global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory getOwnerHistory();
+        IfcOwnerHistory getOwnerHistory();
         
-        void setOwnerHistory(global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh);
+        void setOwnerHistory(IfcOwnerHistory ioh);
         
         // The Signature attribute records the Java type SET<? extends IfcRelAssigns>, where the
         // '+' marks the wildcard, so the elements may be any subtype; the C# return type itself is
         // the raw SET with no element type.
-        [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
+        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
         global::com.solnero.step.core.SET getHasAssignments_Inverse();
         
-        [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
+        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
         global::com.solnero.step.core.SET getHasAssociations_Inverse();
         
-        [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource;>;")]
+        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource;>;")]
         global::com.solnero.step.core.SET getResourceOf_Inverse();
         
         // Ifc2x3 adds no attributes of its own and only narrows getResourceOf_Inverse. Its base
@@ -57,12 +57,14 @@
             "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3",
             "com.solnero.ifctoolbox.ifc.IfcObject$Ifc2x3",
             "com.solnero.ifctoolbox.ifc.IfcResource"})]
-        public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcObjectDefinition.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcObjectDefinition, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcRoot, global::com.solnero.ifctoolbox.ifc.IfcResource, global::com.solnero.ifctoolbox.ifc.IfcObject.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface {
+        // Cloneable, RootInterface, CloneableObject and ClassInterface are inherited through
+        // IfcResource, so the base list does not repeat them.
+        public interface Ifc2x3 : IfcObjectDefinition.Ifc2x3, IfcObjectDefinition, ClassInterface_Ifc2x3, IfcRoot.Ifc2x3, IfcRoot, IfcResource, IfcObject.Ifc2x3, IfcObject {
             
             // Redeclaring this method hides the base declaration. The C# return type stays the raw
             // SET, but the Java signature narrows the element type to exactly
             // IfcRelAssignsToResource$Ifc2x3, with no '+' wildcard.
-            [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource$Ifc2x3;>;")]
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource$Ifc2x3;>;")]
             global::com.solnero.step.core.SET getResourceOf_Inverse();
         }
         
@@ -74,21 +76,23 @@
             "com.solnero.ifctoolbox.ifc.IfcObject$Ifc4",
             "com.solnero.ifctoolbox.ifc.IfcResource",
             "com.solnero.ifctoolbox.ifc.IfcResourceSelect$Ifc4"})]
-        public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcResource, global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcObjectDefinition, global::com.solnero.ifctoolbox.ifc.IfcDefinitionSelect, global::com.solnero.ifctoolbox.ifc.IfcDefinitionSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcObjectDefinition.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcObject, global::com.solnero.ifctoolbox.ifc.IfcObject.Ifc4, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcResourceSelect, global::com.solnero.ifctoolbox.ifc.IfcResourceSelect.Ifc4, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcRoot, global::com.solnero.step.core.ClassInterface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.step.core.RootInterface {
+        // As in Ifc2x3, the four general interfaces are inherited through IfcResource and are not
+        // repeated in the base list.
+        public interface Ifc4 : IfcResource, IfcRoot.Ifc4, IfcObjectDefinition, IfcDefinitionSelect, IfcDefinitionSelect.Ifc4, IfcObjectDefinition.Ifc4, IfcObject, IfcObject.Ifc4, IfcResourceSelect, IfcResourceSelect.Ifc4, IfcRoot, ClassInterface_Ifc4 {
             
             // Returns the Ifc4 variant of IfcIdentifier, while setIdentification below accepts any
             // version-neutral IfcIdentifier.
-            global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 getIdentification();
+            IfcIdentifier.Ifc4 getIdentification();
             
-            void setIdentification(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii);
+            void setIdentification(IfcIdentifier ii);
             
-            global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 getLongDescription();
+            IfcText.Ifc4 getLongDescription();
             
-            void setLongDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
+            void setLongDescription(IfcText it);
             
             // As in Ifc2x3, this hides the base declaration and narrows the declared element type,
             // here to IfcRelAssignsToResource$Ifc4.
-            [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource$Ifc4;>;")]
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToResource$Ifc4;>;")]
             global::com.solnero.step.core.SET getResourceOf_Inverse();
         }
     }
